Menus can only be driven from the keyboard with the arrow keys and Enter. Players who keep their left hand on WASD, or reach for the space bar to confirm, get no response. The keyboard should also accept W, A, S and D for menu up, left, down and right, and Space as menu select. The existing keys and gamepad buttons must keep working unchanged.

The class treats the keyboard as a stand-in for the pad of the controlling player, or of `DatoGeneralesStaticos.mandoJugador` when any player is accepted. Each menu query tries one fixed key. `IsMenuSelect` checks A, Start and then only `Keys.Enter`. The four direction queries go through the private `IsMenu`, which checks the DPad button, the left-stick button and a single key (`Keys.Up`, `Keys.Down`, `Keys.Left`, `Keys.Right`). Keyboard navigation is therefore limited to the arrow cluster and Enter. That is awkward when the other hand is on the mouse, or when the player is used to WASD.

I want each query to accept a second key without touching the gamepad paths. For the directions, the tidy place is `IsMenu` itself. I give it a second key parameter and one more `IsNewKeyPress` term, and each public direction method passes its WASD letter. I considered a params array of keys. With exactly one alternative per direction, a fixed extra parameter is simpler and matches the explicit style of the rest of the class. `IsMenu` is private, so changing its signature affects no other file. Select gets a fourth term, `IsNewKeyPress(Keys.Space, ...)`, after Enter. I leave cancel on Escape, B and Back. Backspace is the only natural alternative, and it is the key most likely to be needed for text.

The out parameter behaves as before. `IsNewKeyPress` always sets `playerIndex` to `controllingPlayer ?? DatoGeneralesStaticos.mandoJugador`, whichever key fired. So Space reports the same player Enter would. That matters for the start screen, which receives `mandoJugador` straight from `IsMenuSelect`. Screens that pass `DatoGeneralesStaticos.mandoJugador` explicitly to `IsMenuLeft`/`IsMenuRight` also get the new letters, because the keyboard ignores which player index is asked for. One thing to check: any screen that probably reads typed letters, such as a name entry, would now also see W/A/S/D and Space as menu moves. I have not found such a case, but it deserves a look. The class comment lists the keyboard mapping, so I update it to name the new keys.

Examples for a frame where W has just gone down and no pad button changed. Today `IsMenuUp(null)` tests `DPadUp`, `LeftThumbstickUp` and `Keys.Up` and returns false. With the change it also tests `Keys.W` and returns true. For a frame where Space was pressed, `IsMenuSelect(null, out p)` today returns false. After the change it returns true with `p` equal to `DatoGeneralesStaticos.mandoJugador`, exactly as Enter would.

A test should feed keyboard states into `CurrentKeyboardState` and `LastKeyboardState`, since both fields are public. It should assert that each new key fires only on the frame it goes from up to down, not while held. It should also check that arrow keys, Enter and Escape still behave as before.

@@ -10,8 +10,8 @@
     /// Helper for reading input from keyboard and gamepad. Keeps the current and
     /// previous state of the four pads and the keyboard, so it can tell when a
     /// button or key has just been pressed. The keyboard stands for the pad of
-    /// DatoGeneralesStaticos.mandoJugador: Enter = A/Start, Escape = B/Back,
-    /// arrow keys = DPad and left stick.
+    /// DatoGeneralesStaticos.mandoJugador: Enter or Space = A/Start,
+    /// Escape = B/Back, arrow keys or WASD = DPad and left stick.
     /// </summary>
     public class InputState
     {
@@ -97,7 +97,8 @@
         {
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer,
@@ -110,31 +111,32 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsMenu(Buttons.DPadUp, Buttons.LeftThumbstickUp, Keys.Up, controllingPlayer);
+            return IsMenu(Buttons.DPadUp, Buttons.LeftThumbstickUp, Keys.Up, Keys.W, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsMenu(Buttons.DPadDown, Buttons.LeftThumbstickDown, Keys.Down, controllingPlayer);
+            return IsMenu(Buttons.DPadDown, Buttons.LeftThumbstickDown, Keys.Down, Keys.S, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsMenu(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, Keys.Left, controllingPlayer);
+            return IsMenu(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, Keys.Left, Keys.A, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsMenu(Buttons.DPadRight, Buttons.LeftThumbstickRight, Keys.Right, controllingPlayer);
+            return IsMenu(Buttons.DPadRight, Buttons.LeftThumbstickRight, Keys.Right, Keys.D, controllingPlayer);
         }
 
-        bool IsMenu(Buttons dpad, Buttons stick, Keys key, PlayerIndex? controllingPlayer)
+        bool IsMenu(Buttons dpad, Buttons stick, Keys key, Keys altKey, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(dpad, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(stick, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(key, controllingPlayer, out playerIndex);
+                   IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(altKey, controllingPlayer, out playerIndex);
         }
 
         #endregion
